Cleaning can only start from the timetable in the machine settings. Staff who have just serviced a machine cannot have it cleaned straight away, and a machine set to never clean automatically cannot be cleaned through the maintenance manager at all. Let other parts of the program ask the maintenance manager for a cleaning run right away, whatever cleaning period is configured, and tell the caller when the request is turned down because a run is already under way. Two runs must never overlap, and the regular timetable must carry on afterwards as it does today.

Today the only way into a cleaning run is the timer callback. CleanCb receives its state object, casts it to BLMaintenanceMgr and calls Clean on it, and the manager offers no public way to set that off. A caller that wants a clean now has to wait for the next configured time. With the period set to Never there is no such time, so the wait never ends.

The Never case needs more than a public method. ActivateCleaningCycle returns early for Never, before it builds the timer that carries this instance. What remains is the placeholder from the field initializer, made with the callback-only constructor, which passes the timer itself as state. If I fired that one, the cast in CleanCb would give null, me.Clean() would throw a NullReferenceException, and the catch would merely log it. So I build the real timer, still stopped, ahead of the Never check. Nothing fires on its own as a result: a due time of -1 keeps it idle until someone asks.

I want the request to go through the timer and not call Clean directly on the caller's thread. The caller may well be a user interface, and cleaning hardware probably takes long enough to freeze it. Setting the due time to 0 also reuses the exception handling in CleanCb. Because it is the same timer, a request simply brings the pending run forward, and the rescheduling at the end of Clean puts the regular timetable back. A second timer would leave two schedules to reconcile.

Bringing the timer forward does open up an overlap: the callback can start on another pool thread while a clean is still going. I hold a lock around me.Clean(), and keep a volatile flag that is true for the same stretch. RequestClean reads only the flag, since taking the lock would make the caller wait for the whole clean. The flag also covers a status handler that asks for a clean from inside a run: a C# lock is re-entrant on its own thread, so a lock test alone would let that request through, whereas the flag turns it down.

A small gap remains between reading the flag and setting the timer. Two requests in very quick succession can both be accepted, and the worst outcome is two cleans one after the other, never at once. I prefer that to dropping the second callback, because the timer is one-shot and a dropped callback could leave the cycle with nothing armed.

Once Never can reach the end of a run, two places that expect a timetable need care. NextCleaningTime reads _cleanAt.Length before it looks at the period, and under Never that array is probably not always set, so the length test should apply only to the other periods. ScheduleNextClean logs a null time as an error; for Never a null time becomes the normal end of a requested run, so it deserves a debug line. For every other period the error stays.

Take daily times of 06:00 and 18:00 and a request at 13:30. Under the present lines nothing can happen before 18:00. Under the new ones RequestClean returns true, the callback starts at once, and the timer is then set for 18:00 again. Now take Never with the same request: today there is no run at any hour, whereas the new lines start one and afterwards leave the timer stopped. A request made during either run returns false and leaves the timer alone.

A test should pin down that a request under Never cleans and leaves nothing scheduled, that one made during a clean returns false, and that under Daily the next regular time still applies. True means accepted, not finished: a busy machine should get the usual later retry, which is decided inside Clean and is worth checking in the same test. Existing callers notice nothing, because the constructor and the public members they use keep their shape.

@@ -94,10 +94,34 @@
         TimeSpan[] _cleanAt;
         /// <summary>
         /// The callback-only Timer constructor creates a stopped timer. This placeholder is
-        /// replaced in ActivateCleaningCycle by one carrying this instance as state, and it stays
-        /// in place if cleaning is disabled.
+        /// replaced in ActivateCleaningCycle by one carrying this instance as state.
         /// </summary>
         private Timer _cleaningCycle = new Timer(CleanCb);
+
+        // Held for the length of a run, so that a requested clean and a regular one cannot overlap.
+        private readonly object _cleanLock = new object();
+        // Read by RequestClean without the lock, which would make the caller wait for the run.
+        private volatile bool _cleaning;
+
+        /// <summary>
+        /// Asks for a cleaning run right away, whatever the configured clean period. The run takes
+        /// place on the timer's thread, so this returns at once. True means the request was
+        /// accepted; a busy machine is still retried later, as for a regular run. False means a
+        /// run is already under way and the request was ignored.
+        /// </summary>
+        public bool RequestClean()
+        {
+            if (_cleaning)
+            {
+                Log.Debug("Clean requested during a cleaning run. Request ignored");
+                return false;
+            }
+
+            Log.Info("Clean requested outside the regular schedule");
+            // This brings the pending run forward; Clean re-arms the timer for the regular time.
+            _cleaningCycle.Change(0, -1); // -1 implies no repeat
+            return true;
+        }
 
         public BLMaintenanceMgr(TSVMgr container)
         {
@@ -155,14 +179,15 @@
                     break;
             }
 
+            // A due time and period of -1 create the timer stopped. Passing this as state is how
+            // the static callback reaches the instance. Never needs the timer too, for
+            // RequestClean.
+            _cleaningCycle = new Timer(CleanCb, this, -1, -1); // -1 implies no timeout
+
             if (_cleanPeriod == CleanPeriod.Never)
                 return;
 
             Log.DebugFormat("Clean [{0}] at {1}", _cleanPeriod, string.Join(", ", _cleanAt.Select(a => a.ToString()).ToArray()));
-
-            // A due time and period of -1 create the timer stopped. Passing this as state is how
-            // the static callback reaches the instance.
-            _cleaningCycle = new Timer(CleanCb, this, -1, -1); // -1 implies no timeout
 
             // schedule the first cleanup time
             // determine the next time to clean from time of now
@@ -176,7 +201,8 @@
         /// </summary>
         private TimeSpan? NextCleaningTime()
         {
-            if (_cleanAt.Length <= 0)
+            // Never is left to the switch below, as its times may not be set at all.
+            if (_cleanPeriod != CleanPeriod.Never && _cleanAt.Length <= 0)
                 return null;
 
             switch (_cleanPeriod)
@@ -205,7 +231,18 @@
             BLMaintenanceMgr me = o as BLMaintenanceMgr;
             try
             {
-                me.Clean();
+                lock (me._cleanLock)
+                {
+                    me._cleaning = true;
+                    try
+                    {
+                        me.Clean();
+                    }
+                    finally
+                    {
+                        me._cleaning = false;
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -291,7 +328,11 @@
         {
             if (cleanAtNullable == null)
             {
-                Log.Error("Attempt to schedule null cleaning time");
+                // With Never this is the normal end of a requested clean.
+                if (_cleanPeriod == CleanPeriod.Never)
+                    Log.Debug("No regular cleaning to schedule");
+                else
+                    Log.Error("Attempt to schedule null cleaning time");
                 return;
             }
             var cleanAt = cleanAtNullable.Value;
